Any component that needs to query the registry of backed-up elements, even just to ask whether a directory is part of a backup, currently has to depend on a contract that also lets it add, delete and alter elements. Signatures therefore do not show who may change the registry, and test doubles must cover everything. Make it possible to depend separately on querying, on adding and removing elements, and on updating the state of existing ones. The full repository contract must stay available, with existing callers and the implementation working unchanged. Describe the undocumented state updates too.

`IFileStructureElementsRepository` is one flat contract today. Its summary speaks of management of the database table storing the backed-up file system structure registry, and every operation on that table hangs directly off it. Near its end, `DeleteElement` sits right beside `DirectoryIsPartOfBackup` and `IsSynchronized`: an operation that removes a row next to two that only return a `bool`. A class that wants one of those answers has to accept a dependency that can also delete.

That matters because the registry records what is backed up. When a constructor takes the full repository, a reader of that constructor cannot tell whether the class merely looks things up or also rewrites the registry. The compiler cannot help either, since a call to `DeleteElement` from a component meant to be read-only is perfectly legal. A hand-written test double for such a component also has to provide every member, including the ones that have nothing to do with it.

The members fall into three groups by what they do to the table. Some change which elements exist: the `AddElement` overloads and `DeleteElement`. Some only look: the getters by local or remote path, `DirectoryIsPartOfBackup` and `IsSynchronized`. The rest change attributes of an element that is already there: transfer status, revision, modification date, database id, and turning synchronization back on for an ignored element. I give each group its own interface: `IFileStructureElementsRegistry`, `IFileStructureElementsReader` and `IFileStructureElementsStateUpdater`.

I considered a plain read and write split. It would cover the read-only consumer, but the write half would still hand out deletion to code that only records the outcome of a transfer. Marking an element as transferred and removing it from the backup are very different powers, so a third role earns its place. I stop there, though. Separating transfer status from revision and dates would be artificial, because `TurnOnSynchronizationOnIgnoredElement` takes both a `LastTransferStatus` and a modification time and would belong to both sides.

`IFileStructureElementsRepository` stays and becomes the combination of the three roles, with an empty body and its original summary kept. That is what makes this compatible. A class declaring that it implements the repository interface must still supply exactly the same set of members, since inherited interface members count as part of the contract. `FileStructureElementsRepository` implements the operations as public methods, so its base list and its methods need no adjustment.

The alternative of leaving the flat interface alone and adding three unrelated narrow ones next to it is worse. Every signature would exist twice, the two copies could drift apart, and a repository reference would not convert to a narrow role unless the implementing class listed all of them. With inheritance the conversion is implicit and each signature has one home.

Overload resolution deserves a check, because members now arrive from several base interfaces. C# looks up members of an interface in all of its base interfaces, so a call on the combined type sees everything. Trouble could only come from one name being spread across roles, and I avoid that by keeping both `AddElement` overloads in the registry role and both `GetElementDataByLocalPath` overloads in the reader. No signature, parameter name or default value changes, so named arguments and omitted `dbOptions` arguments keep binding as they do now.

Take `DirectoryIsPartOfBackup("C:\\Docs", options)` called through a repository reference, which is how `SQLiteSynchronizationDatabase` asks the question. Under the present lines the compiler finds the method on `IFileStructureElementsRepository` itself. Under the new ones it finds it on `IFileStructureElementsReader`, inherited by the repository interface, and the call reaches the same implementing method with the same two arguments. If that method returns true for the path, the caller still gets true.

Now take a component that holds only a query dependency. Today the narrowest type it can declare is the full repository, so `DeleteElement(path)` on that field compiles and, with a real implementation behind it, asks for the element to be removed. Once the field is typed as `IFileStructureElementsReader`, the same call is a compile error, while `IsSynchronized(localPath)` still works with `dbOptions` defaulting to null. That difference is the whole benefit, and it costs nothing at run time.

The reader role has one limit I want to be honest about. `GetElementDataByLocalPath` returns an `IMutableSynchronizedElement`, so a query consumer still receives an object it can modify, and the overload taking a `SynchEntitiesDbContext` works inside the caller's context. The interface promises that none of its operations writes to the registry; it does not make the returned data immutable. Narrowing the return types would break callers that rely on the mutable form, so I leave them alone and keep the summary to the claim about operations.

Since each role now has to be readable on its own, the gap in the update group stands out. `UpdateModificationDateByLocalPath` and `UpdateDatabaseId` have no documentation, while the neighbouring `TurnOnSynchronizationOnIgnoredElement` does. I describe both in the same wording pattern as the rest of the contract and mention that the database id may be null, which the `long?` parameter already permits. I claim nothing about what storing null means to other parts of the program. The comment on `IsSynchronized` also gets its misspelt "whether" corrected as it moves to the reader.

Grouping by role means three declarations change position: `DeleteElement` joins the adding methods, and the two `bool` queries join the getters. The order of members in an interface has no effect on C# callers. Two things outside ordinary source use could notice the change. An assembly already compiled against the old interface has to be rebuilt, because the methods now belong to the base interfaces, and reflection that lists only the members declared directly on the repository interface would find none. I expect neither to be a concern in a solution that builds together, but reflection or explicit interface implementations elsewhere still have to be checked. If dependencies are resolved through a container, a consumer asking for a narrow role probably needs a registration pointing at the same repository instance; that belongs with the first consumer that adopts one.

Most of the guarantee is checked by compilation, so the tests can be small. One should assign a repository to each of the three role types and confirm that an element added through the registry role is found through the reader role and gone after `DeleteElement`. Another should change a modification date through the state role and read it back through the reader. Both should use the same database options throughout, so that what they pin down is that the roles are views of one repository and not separate stores.

@@ -10,9 +10,9 @@
 namespace SynchDb.DomainReposities.FileSystem
 {
 	/// <summary>
-	/// Interface providing methods for management of the database table storing the backed-up file system structure registry.
+	/// Interface providing methods that change which elements belong to the backed-up file system structure registry.
 	/// </summary>
-	public interface IFileStructureElementsRepository
+	public interface IFileStructureElementsRegistry
 	{
 		/// <summary>
 		/// Adds a new synchronized element to a database.
@@ -27,6 +27,19 @@
         /// </summary>
         void AddElement(IBardLocalPath localPath, IBardVisualRemotePath remotePath, LocalElementStatus localStatus, IbardDirectory parent, DateTime modificationTime, long? databaseId, LastTransferStatus transferStatus, SynchEntitiesDbContext dbContext);
 
+		/// <summary>
+		/// Removes an element from a database.
+		/// </summary>
+		/// <param name="path">A path to the element to be removed.</param>
+		void DeleteElement(IBardPath path, IDbAccessOptions dbOptions = null);
+	}
+
+	/// <summary>
+	/// Interface providing methods for querying the backed-up file system structure registry.
+	/// None of its operations writes to the registry.
+	/// </summary>
+	public interface IFileStructureElementsReader
+	{
         /// <summary>
 		/// A method for getting basic element data without loading child elements.
 		/// </summary>
@@ -68,6 +81,27 @@
         /// <returns>Relevant data.</returns>
         IMutableSynchronizedElement GetElementDataByLocalPath(IBardLocalPath localPath, IDbAccessOptions dbOptions = null);
 
+		/// <summary>
+		/// Checks if the specific directory is a part of a backup.
+		/// </summary>
+		/// <param name="path">A path to the element.</param>
+		/// <returns>True if the specific directory is a part of a backup, otherwise false.</returns>
+		bool DirectoryIsPartOfBackup(string path, IDbAccessOptions dbOptions = null);
+
+		/// <summary>
+		/// Reads whether the element identified by the path is synchronized.
+		/// </summary>
+		/// <param name="localPath">The path identifying the element.</param>
+		/// <returns>True if the element is synchronized, otherwise false.</returns>
+		bool IsSynchronized(IBardLocalPath localPath, IDbAccessOptions dbOptions = null);
+	}
+
+	/// <summary>
+	/// Interface providing methods that update the state of elements already present in the
+	/// backed-up file system structure registry. It neither adds nor removes elements.
+	/// </summary>
+	public interface IFileStructureElementsStateUpdater
+	{
         /// <summary>
         /// Applies many transfer status changes in one batch instead of one call per element.
         /// </summary>
@@ -93,7 +127,18 @@
 		/// <param name="revision">The new revision number to assign.</param>
 		void UpdateRevision(IBardPath path, long revision, IDbAccessOptions dbOptions = null);
 
+		/// <summary>
+		/// Updates the modification date of the element.
+		/// </summary>
+		/// <param name="localPath">The path to the element.</param>
+		/// <param name="date">New modification date.</param>
 		void UpdateModificationDateByLocalPath(IBardLocalPath localPath, DateTime date, IDbAccessOptions dbOptions = null);
+
+		/// <summary>
+		/// Updates the database id of the element.
+		/// </summary>
+		/// <param name="localPath">The path to the element.</param>
+		/// <param name="dbId">New database id; may be null.</param>
         void UpdateDatabaseId(IBardLocalPath localPath, long? dbId, IDbAccessOptions dbOptions = null);
 
         /// <summary>
@@ -102,25 +147,16 @@
         /// </summary>
         void TurnOnSynchronizationOnIgnoredElement(IBardLocalPath path, LastTransferStatus transferStatus,
             DateTime modificationTime, IDbAccessOptions dbOptions = null);
+	}
 
-		/// <summary>
-		/// Removes an element from a database.
-		/// </summary>
-		/// <param name="path">A path to the element to be removed.</param>
-		void DeleteElement(IBardPath path, IDbAccessOptions dbOptions = null);
-
-		/// <summary>
-		/// Checks if the specific directory is a part of a backup.
-		/// </summary>
-		/// <param name="path">A path to the element.</param>
-		/// <returns>True if the specific directory is a part of a backup, otherwise false.</returns>
-		bool DirectoryIsPartOfBackup(string path, IDbAccessOptions dbOptions = null);
-
-        /// <summary>
-        /// Reads wether the element identified by the path is synchronized.
-        /// </summary>
-        /// <param name="localPath">The path identifying the element.</param>
-        /// <returns>True if the element is synchronized, otherwise false.</returns>
-        bool IsSynchronized(IBardLocalPath localPath, IDbAccessOptions dbOptions = null);
+	/// <summary>
+	/// Interface providing methods for management of the database table storing the backed-up file system structure registry.
+	/// Combines all roles; depend on a single role where the full access is not needed.
+	/// </summary>
+	public interface IFileStructureElementsRepository :
+		IFileStructureElementsRegistry,
+		IFileStructureElementsReader,
+		IFileStructureElementsStateUpdater
+	{
 	}
 }
